Creating a cost distribution rule and updating one each carry their own copy of the steps that turn the incoming rule data into a rule entity, including the locked or unlocked state. The two copies can drift apart, so that a rule saved on update differs from one saved on create. Define that translation once for both operations, with no change in behaviour for callers.

Both AddNewCostDistributionRule and UpdateCostDistributionRule translate a CostDistributionRuleDTO into a CostDistributionRule, and they do it with the same statements. Each builds a Duration from DurationStartDate and DurationEndDate, passes it with Description to CostDistributionRuleFactory.CreateCostDistributionRule, then calls Lock or UnLock depending on IsLocked. Nothing ties the two copies together. If the rule gains another field and only the create path is adjusted, an update hands Merge an entity without that value, and depending on how Merge copies values, the stored one may be overwritten. The compiler would not notice.

I want one private method that takes the DTO and returns the entity, called from both places. It touches no instance fields, so it can be static. The comments that explain the Duration and why both lock branches are needed belong with those statements, so they move into the method. The comment in the update path about the detached entity stays put, because it describes what that path does with the result, which is to pass it to Merge alongside the persisted rule.

I considered going further and sharing the whole write, but the two operations really do differ after this point: one calls Add, the other has already loaded a persisted rule and calls Merge. Folding those into one routine would need a flag or a delegate and would hide more than it saves. The other way round, sharing only the lock branch would leave the dates and description duplicated. The DTO-to-entity translation is the piece that is identical, so that is where I draw the line.

Timing matters a little. Today the entity is built inside the context scope in both methods, and on update only once the persisted rule is known to exist. I keep both calls exactly there, so if Duration or the factory rejects its arguments, the exception still surfaces at the same moment, before Add or Merge is reached. The new method needs no null guard of its own: the create path has already checked the DTO, and the update path has already read its Id to load the persisted rule.

Take a DTO with Description "Office rent", dates 2024-01-01 to 2024-12-31 and IsLocked true. At present each method constructs that period, calls the factory with "Office rent" and then calls Lock; afterwards the shared method does the same three things and each caller receives a locked entity. With IsLocked false, UnLock is called in both cases, before and after. A test should send the same DTO through create and through update, capture the entity given to Add and the second argument given to Merge, and check that description, period and lock state agree, once for each value of IsLocked. That pins down the property this change is meant to protect.

@@ -52,18 +52,9 @@
         {
             if (costDistributionRuleDTO != null)
             {
-                // The DTO's start and end dates become a Duration value object that is handed to
-                // the factory with the description.
                 using (IDbContextScope ctx = this._dbContextScopeFactory.Create())
                 {
-                    var period = new Duration(costDistributionRuleDTO.DurationStartDate, costDistributionRuleDTO.DurationEndDate);
-                    var costDistributionRule = CostDistributionRuleFactory.CreateCostDistributionRule(costDistributionRuleDTO.Description, period);
-                    // Lock or UnLock is called in both branches, so the stored lock state follows
-                    // the DTO whatever state the factory gives the new entity.
-                    if (costDistributionRuleDTO.IsLocked)
-                        costDistributionRule.Lock();
-                    else
-                        costDistributionRule.UnLock();
+                    var costDistributionRule = BuildCostDistributionRule(costDistributionRuleDTO);
 
                     this._costDistributionRuleRepository.Add(costDistributionRule, serviceHeader);
 
@@ -106,15 +97,10 @@
                 var persistedCostDistributionRule = this._costDistributionRuleRepository.Get(costDistributionRuleDTO.Id, serviceHeader);
                 if (persistedCostDistributionRule != null)
                 {
-                    var period = new Duration(costDistributionRuleDTO.DurationStartDate, costDistributionRuleDTO.DurationEndDate);
                     // A new detached entity is built from the DTO only to carry the new values.
                     // The persisted entity and this one are both passed to Merge, and the
                     // persisted entity is the one that gets saved.
-                    var costDistributionRule = CostDistributionRuleFactory.CreateCostDistributionRule(costDistributionRuleDTO.Description, period);
-                    if (costDistributionRuleDTO.IsLocked)
-                        costDistributionRule.Lock();
-                    else
-                        costDistributionRule.UnLock();
+                    var costDistributionRule = BuildCostDistributionRule(costDistributionRuleDTO);
 
                     this._costDistributionRuleRepository.Merge(persistedCostDistributionRule, costDistributionRule, serviceHeader);
                     // Any non-negative result from SaveChanges counts as success, including zero
@@ -308,5 +294,24 @@
             return false;
         }
         #endregion
+
+        /// <summary>
+        /// Builds the unsaved rule entity that both the add and the update work from.
+        /// </summary>
+        private static CostDistributionRule BuildCostDistributionRule(CostDistributionRuleDTO costDistributionRuleDTO)
+        {
+            // The DTO's start and end dates become a Duration value object that is handed to the
+            // factory with the description.
+            var period = new Duration(costDistributionRuleDTO.DurationStartDate, costDistributionRuleDTO.DurationEndDate);
+            var costDistributionRule = CostDistributionRuleFactory.CreateCostDistributionRule(costDistributionRuleDTO.Description, period);
+            // Lock or UnLock is called in both branches, so the lock state follows the DTO
+            // whatever state the factory gives the new entity.
+            if (costDistributionRuleDTO.IsLocked)
+                costDistributionRule.Lock();
+            else
+                costDistributionRule.UnLock();
+
+            return costDistributionRule;
+        }
     }
 }
